A honey jar throw always behaves the same way: its arc height comes only from the distance, the jar sound always plays, and landing always shakes the sides. When several jars are thrown together, the sounds and shakes pile up, and nobody can ask for a flatter or higher arc. Let whoever creates the throw choose, for that throw alone, the jump height for near throws and for far ones, whether the sound plays, and whether the landing shakes the sides. These choices are settled when they are made. Throws that state no preference must behave exactly as today.

Today the command takes an element model, a target cell and a world start position, and nothing else. Everything about how the throw feels is written into the body. Start works out a jump height between 0.7 and 1.2 from the squared distance and calls SoundManager.Instance.CreateHoneyJar() unconditionally. Done calls TryAddSideShake with 0.1f and 0.2f and later StartSideShake, also unconditionally. A caller who wants a second or third jar to fly in quietly has no way to say so.

The need follows from how the command is used. Engine builds it with three arguments and hands it to the commander together with a delay, so several throws can probably be queued close together. In that situation each one plays its own sound and adds its own shake. One throw deserves that emphasis, but a volley of them probably wants it on one jar only. The arc is a similar matter: every throw of up to five cells gets the same 0.7 jump, which may be too much for a short hop, and only editing the constants changes it, for every throw at once.

I want these choices grouped in one small object that is passed as an optional fourth constructor argument. Four loose optional parameters on the command would also work, but a call site would then mix what is thrown with how it is thrown, and two bare booleans at the end of a long call are easy to swap. A nested ThrowStyle class keeps the concern beside the command that uses it, and its own constructor has a default for each value, so a caller can write only the one that differs, by name.

I also considered public fields that the caller sets on the command, or a style with settable properties. The delay argues against both. If a caller reuses one settable object for several jars and changes it between them, every jar that has not started yet would read the last values written. Readonly fields rule that out: a style cannot change after it is built, so sharing one between many throws is safe. It also has to be a class and not a struct, because a zeroed struct would mean no height, no sound and no shake, which is the opposite of the wanted default.

Existing behaviour has to hold for callers that pass nothing. The new parameter defaults to null, and the constructor falls back to ThrowStyle.Default, which carries 0.7, 1.2, sound on and shake on. The three-argument call in Engine therefore still compiles and gets the same throw. Making the style a required argument would force that call to change for no gain, and a separate subclass for quiet jars would duplicate Start and Done only to leave out a few calls.

The height calculation moves into the style as GetJumpHeight, because the two heights now live there. I keep the squared bounds 25 and 250 as they are and do not offer them as options. Expressing them in plain cells would need the square root of 250, squared again afterwards, and that can shift the result slightly by rounding. It would also widen the feature beyond what it is for. The heights are what a designer would want to touch; where near turns into far can stay common to all throws.

Take a target three columns and four rows away. The squared distance is 25, InverseLerp gives 0, and the present lines yield 0.7. The default style yields the same 0.7, while a style with heights 0.3 and 0.8 yields 0.3. For a ten-cell straight throw the squared distance is 100, so the factor is 75/225, about 0.33. The present height is about 0.87, the default style gives that same value, and the 0.3 to 0.8 style gives about 0.47.

The shake consists of two calls in Done, and the option has to cover both. Skipping only TryAddSideShake would still let StartSideShake run, which would probably set off shakes that other code has queued, at the moment a supposedly calm jar lands. Skipping only the start would leave a queued shake behind for somebody else to trigger. With both behind shakeOnLanding, a calm landing leaves the shake system alone. It still has to be checked that no other effect relies on this command to start its shakes. The ForbidToReceive call and base.Done() stay outside the condition, since they concern the cell and the command, not the show.

A near height larger than the far height needs no guard. Lerp simply runs downwards, so longer throws get flatter, which is a legitimate wish. Distances outside the bounds are still clamped by InverseLerp, so a very long throw never exceeds the far height. I do not reject zero or negative heights either; zero probably means a straight flight, though how CurveFlyTo treats it is worth a look in the game. The comment at the top of the file says that Done triggers side shakes, and that becomes conditional, so it needs rewording.

A test can pin down the style without a scene: the default gives 0.7 at squared distance 25 and 1.2 at 250, a custom pair gives its own ends at those same points, and values below and above the bounds stay clamped. It should also confirm that naming only playSound as false leaves the heights and the shake at their defaults. The sound and shake switches themselves go through singletons, so they are probably easiest to check in play: one ordinary throw, one silent throw, and one without a shake, each ending with the cell blocked from receiving.

@@ -2,8 +2,9 @@
  * Throws a new element view from a world position onto a target cell along a curved path, then
  * puts its model into the cell. Start reserves the cell with WaitToReceive and launches the
  * animation, whose end callback calls Done. Done destroys the cell's previous element view, swaps
- * in the new model, plays a landing animation, blocks the cell from receiving and triggers side
- * shakes.
+ * in the new model, plays a landing animation, blocks the cell from receiving and, if the throw
+ * style asks for it, triggers side shakes. The throw style also sets the jump height and whether
+ * the throw makes a sound.
  */
 using QuabeRex.Actions;
 using QuabeRex.Utils;
@@ -13,13 +14,15 @@
     private ElementModel _elementModel;
     private CellModel _target;
     private Vector2 _worldStartPos;
+    private ThrowStyle _style;
 
     private Element _view;
 
-    public CreateHoneyJarCmd(ElementModel elementModel, CellModel target, Vector2 worldStartPos) {
+    public CreateHoneyJarCmd(ElementModel elementModel, CellModel target, Vector2 worldStartPos, ThrowStyle style = null) {
         _elementModel = elementModel;
         _target = target;
         _worldStartPos = worldStartPos;
+        _style = style ?? ThrowStyle.Default;
     }
 
     public override ElementColor GetColor(int idx) { return ElementColor.None; }
@@ -47,17 +50,15 @@
         // (col, row).
         var deltaF = new Vector2(_target.col - _view.transform.localPosition.x, _target.row - _view.transform.localPosition.y);
 
-        float sqrD = deltaF.sqrMagnitude;
-        // Jump height grows with squared distance: 25 or less gives 0.7, 250 or more gives 1.2. A
-        // 10-cell throw (100) gives t=75/225≈0.33 and a height of about 0.87.
-        float gt = Mathf.InverseLerp(25f, 250f, sqrD);
-        float jumpHeight = Mathf.Lerp(0.7f, 1.2f, gt);
+        float jumpHeight = _style.GetJumpHeight(deltaF.sqrMagnitude);
 
         AnimCurveInfo anim = new AnimCurveInfo(_view.gameObject, deltaF.x, deltaF.y, _view.transform.localScale.x, _view.transform.localScale.y, jumpHeight, false);
         anim.endCallBack = () => {
             Done();
         };
-        SoundManager.Instance.CreateHoneyJar();
+        if (_style.playSound) {
+            SoundManager.Instance.CreateHoneyJar();
+        }
         AnimCurveManager.Current.CurveFlyTo(anim, "ThrowFlyCurve");
 
     }
@@ -66,7 +67,9 @@
 
         var gridView = LevelController.Current.currGridView;
         Engine eg = Engine.Instance;
-        eg.TryAddSideShake(_target.pos, null, 0.1f, 0.2f);
+        if (_style.shakeOnLanding) {
+            eg.TryAddSideShake(_target.pos, null, 0.1f, 0.2f);
+        }
         if (gridView != null) {
             // The old element's view is removed before ReplaceElement, while _target.element still
             // refers to it.
@@ -83,7 +86,9 @@
        
 
         _target.ForbidToReceive();
-        eg.StartSideShake();
+        if (_style.shakeOnLanding) {
+            eg.StartSideShake();
+        }
 
         base.Done();
     }
@@ -91,4 +96,33 @@
     public override string ToString() {
         return "CreateHoneyJarCmd";
     }
+
+    // How a single throw looks and sounds. The values are fixed on creation, because a command can
+    // wait for its delay before Start reads them.
+    public class ThrowStyle {
+        // Squared distances, in cells, between which the jump height changes.
+        private const float NearSqrDistance = 25f;
+        private const float FarSqrDistance = 250f;
+
+        public static readonly ThrowStyle Default = new ThrowStyle();
+
+        public readonly float nearJumpHeight;
+        public readonly float farJumpHeight;
+        public readonly bool playSound;
+        public readonly bool shakeOnLanding;
+
+        public ThrowStyle(float nearJumpHeight = 0.7f, float farJumpHeight = 1.2f, bool playSound = true, bool shakeOnLanding = true) {
+            this.nearJumpHeight = nearJumpHeight;
+            this.farJumpHeight = farJumpHeight;
+            this.playSound = playSound;
+            this.shakeOnLanding = shakeOnLanding;
+        }
+
+        // A squared distance of 25 or less gives the near height, 250 or more the far height. With
+        // the default heights a 10-cell throw (100) gives t=75/225≈0.33 and a height of about 0.87.
+        public float GetJumpHeight(float sqrDistance) {
+            float gt = Mathf.InverseLerp(NearSqrDistance, FarSqrDistance, sqrDistance);
+            return Mathf.Lerp(nearJumpHeight, farJumpHeight, gt);
+        }
+    }
 }
